The roster uniform slot spells out its locked and unlocked looks as two near-identical runs of widget calls, and the unequip button is set in several places that contradict each other for an unlocked roster with nothing worn. A tap also decides whether the roster is locked by checking what is drawn, not the lock state the slot was given. Tidy this so each widget's state is decided once from the slot's own data. What players see after the slot is set up, and what the owning scene reads and receives, must stay the same.

The slot really has three situations: the roster is locked, it is unlocked with nothing worn, or it is unlocked with a uniform on. Apply only distinguishes the first from the other two, using an if and an else that each repeat the same calls with opposite arguments. The selection highlight, the uniform group, the none group, the unequip button and the roster label colour all appear in both halves. To learn what one widget does, I have to read both halves and compare them.

The unequip button shows the cost best. Apply disables it for a locked roster and enables it for an unlocked one, and SetUniformInfo then sets it again depending on whether there is an item. For an unlocked, empty roster the button is switched on and immediately switched off, and a comment exists just to explain that. When a comment has to excuse a call that the next method undoes, the decision is sitting in the wrong place.

The rule behind all those calls is short: the button is enabled exactly when an item is worn. Apply already makes that rule sufficient, because it assigns null to itemData for a locked roster and looks the item up otherwise. So having an item implies the roster is unlocked, and a single test on itemData covers all three situations. I give that test a private name, isWorn, and let Apply set the button once from it.

With the button settled, the rest of Apply flattens out. The uniform group follows isUsed, the none group follows its negation, and the label colour is white or the dimmed grey on the same flag. Only two things truly belong to one side: the locked description text, and the call to SetUniformInfo. Those stay in a small if and else, which now shows what differs between the cases instead of burying it among what is common.

The grey is worth naming. Three copies of 0.258823529f inside a conditional expression would make the line hard to read, so I keep the value in a static readonly Color and use the same components. Unlocking must still put the label back to white, because the same slot can be applied again with a different lock state, and the flattened line assigns the colour on every call.

I consider going further and giving each of the three situations its own method that sets every widget. That would read well in isolation, but it would repeat the group and button calls three times instead of twice, which is the very duplication I want gone. I also consider folding the two texture calls in SetUniformInfo into one with a conditional argument. One passes the team's icon value and the other passes an item id, and those types would have to be checked first, so I leave the calls apart.

SetRosterName has a smaller version of the same problem. Both branches make the identical label call with text 929002, and only the letter differs. Choosing the letter first and making the call once keeps the rule that the default roster is A and any other is B. It is a tiny saving, but it matches the shape of the rest and leaves one place where that text id appears.

The highlight is drawn from two spots: Apply and the tap handler. In Apply it is forced off for a locked roster and follows isSelect otherwise, while the tap handler passes isSelect directly because it has already ruled out the lock. I put the full rule, unlocked and selected, into one small method that both use. In the tap handler the unlocked part is always true by the time it runs, so the result there is the same as before.

The tap handler's lock test is the part I like least today. It reads group_none.activeSelf, so a piece of display state doubles as the record of whether the roster is locked, even though isUsed holds that fact. Anyone who later hides that group for a visual reason would silently unlock the tap. Reading isUsed removes the dependency, and since Apply sets the none group from the same flag, the two tests agree after any call to Apply.

They can differ before the first Apply. Then isUsed is false by default, so a tap counts as locked, whereas the present test depends on whether the group happens to start active. I accept that: a slot that has not been given a roster has nothing to select. The team uniform scene applies both of its slots, so this window is probably never reached by a player, though the order of that setup is worth a quick check.

Update has two early returns, one for a missing item and one for a locked roster. The second can never be the one that decides, because a locked roster has no item and both values are set together in Apply. A single return on isWorn says the same thing. The countdown label is therefore still written only while something is worn, and an empty slot keeps the text SetUniformInfo gave it.

Take Apply with isLock true. Today the first branch turns off the highlight and uniform group, turns on the none group, writes 929015, disables the button and dims the label. Under the new lines isUsed is false and itemData is null, so the highlight, uniform group and button all come out off, the none group on, the label grey, and 929015 is still written. The description is now written after the colour, which does not matter because they are separate widgets.

Now take isLock false with no uniform found. Today the button receives true from Apply and then false from SetUniformInfo, while the labels get 929086, 929003 and 929054. Under the new lines the button receives only false, and the same labels follow. With an item present, today's calls are true and true, and the new one is a single true. The end state matches in both cases, and the brief enable on an empty slot disappears.

The scene assigns the three callbacks, calls Apply with a roster number and a lock flag, and reads isSelect, isUsed, invenID and rosterNo, so all of those keep their names and meaning; the new members are private. A test should apply the slot locked, empty and worn, checking the groups, button and label colour each time, and then go from locked to unlocked to confirm the white label returns. It should also tap an unlocked slot twice to see the highlight go off and on with onSelect raised each time, and tap a locked one to see only the message.

@@ -38,6 +38,21 @@
     public System.Action<int, int> onUnEquip;
     public System.Action<ItemData> onEndItem;
 
+    // Colour of the roster label while the roster is locked.
+    private static readonly Color lockedRosterColor = new Color(0.258823529f, 0.258823529f, 0.258823529f);
+
+    /// <summary>
+    /// True while the roster wears a uniform. Apply gives a locked roster no item, so it is false
+    /// there as well.
+    /// </summary>
+    private bool isWorn
+    {
+        get
+        {
+            return itemData != null;
+        }
+    }
+
     private ItemManager itemMgr
     {
         get
@@ -105,61 +120,53 @@
         // isUsed is the inverse of isLock, and every call to Apply resets isSelect to true.
         isUsed = !isLock;
         this.rosterNo = rosterNo;
-        // A locked roster skips the item lookup, so its invenID is 0.
+        // A locked roster skips the item lookup, so its invenID is 0 and isWorn is false.
         this.itemData = (isLock ? null : itemMgr.GetUniformItemByRosterNo(rosterNo));
         this.isSelect = true;
 
         SetRosterName();
 
-        if (!isUsed)
-        {
-            UIUtil.SetActive(group_select, false);
-
-            UIUtil.SetActive(group_uniform, false);
-            UIUtil.SetActive(group_none, true);
+        SetSelectGroup();
+        UIUtil.SetActive(group_uniform, isUsed);
+        UIUtil.SetActive(group_none, !isUsed);
+
+        // Only a worn uniform can be unequipped, which rules out empty and locked rosters alike.
+        UIUtil.SetButtonEnable(button_unequip, isWorn);
+
+        // The roster label is dimmed for a locked roster and set back to white when the roster
+        // is unlocked.
+        label_roster.color = isUsed ? Color.white : lockedRosterColor;
+
+        if (isUsed)
+        {
+            SetUniformInfo();
+        }
+        else
+        {
             UIUtil.SetLabel(label_noneDesc, 929015);
-
-            UIUtil.SetButtonEnable(button_unequip, false);
-
-            // The roster label is dimmed for a locked roster and set back to white when the roster
-            // is unlocked.
-            label_roster.color = new Color(0.258823529f, 0.258823529f, 0.258823529f);
-        }
-        else
-        {
-            UIUtil.SetActive(group_select, isSelect);
-
-            UIUtil.SetActive(group_uniform, true);
-            UIUtil.SetActive(group_none, false);
-
-            UIUtil.SetButtonEnable(button_unequip, true);
-
-            label_roster.color = Color.white;
-
-            SetUniformInfo();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows the highlight of a selected roster. A locked roster never shows it.
+    /// </summary>
+    private void SetSelectGroup()
+    {
+        UIUtil.SetActive(group_select, isUsed && isSelect);
     }
 
     private void SetRosterName()
     {
         // The default roster is labelled with A and every other roster with B.
-        if (rosterNo == Roster.defRosterNo)
-        {
-            UIUtil.SetLabel(label_roster, Utility.GetStringFormat(929002, "A"));
-        }
-        else
-        {
-            UIUtil.SetLabel(label_roster, Utility.GetStringFormat(929002, "B"));
-        }
+        string rosterMark = (rosterNo == Roster.defRosterNo) ? "A" : "B";
+        UIUtil.SetLabel(label_roster, Utility.GetStringFormat(929002, rosterMark));
     }
 
     private void SetUniformInfo()
     {
-        // With no item worn, the unequip button is disabled again even though Apply had just
-        // enabled it, and the team's default uniform icon is shown.
-        if (itemData == null)
-        {
-            UIUtil.SetButtonEnable(button_unequip, false);
+        // With no item worn, the team's default uniform icon is shown.
+        if (!isWorn)
+        {
             UIUtil.SetLabel(label_buffValue, 929086);
             UIUtil.SetLabel(label_time, 929003);
 
@@ -168,7 +175,6 @@
         }
         else
         {
-            UIUtil.SetButtonEnable(button_unequip, true);
             UniformBuffData buffInfo = ManageUniformSpecTBL.GetBuffInfo(itemData.nItemEffValue);
             // buffInfo.isCondition chooses which format wraps buffInfo.Value.
             UIUtil.SetLabel(label_buffValue, Utility.GetStringFormat(buffInfo.isCondition ? 929010 : 929146, buffInfo.Value));
@@ -182,8 +188,7 @@
     {
         // An empty or locked slot has nothing to count down, so label_time keeps the value
         // SetUniformInfo gave it.
-        if (itemData == null) return;
-        if (isUsed == false) return;
+        if (!isWorn) return;
         
         bool isExipre = false;
         UIUtil.SetLabel(label_time, itemMgr.GetRemainString(itemData.nUniqueID, out isExipre));
@@ -211,13 +216,12 @@
     }
 
     /// <summary>
-    /// Apply shows group_none only for a locked roster, so its active state serves as the lock
-    /// test.
+    /// A locked roster only reports that it is locked. Any other roster toggles its selection.
     /// </summary>
     public void OnClickSelect()
     {
         // 잠김
-        if ( group_none.activeSelf )
+        if (!isUsed)
         {
             MessageBoxUI.Open(MsgType.Ok, 929069, null, NotiType.Notification );
         }
@@ -227,7 +231,7 @@
             // passing the new state.
             isSelect = !isSelect;
 
-            UIUtil.SetActive(group_select, isSelect);
+            SetSelectGroup();
 
             if (null != onSelect)
             {
